In SecurityModeControl, the rule for when a day counter is enabled is spelled out separately for each counter and again in each check box handler. State it once, so a future change cannot leave the learn and log counters disagreeing. What the user sees must not change.

A day counter should be usable only when automatic mode is selected and its own check box is ticked. That condition currently appears four times: twice in EnableAutoModeOptions, for numericUpDownLearnDays and numericUpDownLogDays, and once more in each of checkBoxAutoLearn_CheckedChanged and checkBoxAutoLog_CheckedChanged. The copies agree today, but nothing keeps them in step. If someone adjusts the rule in one place only, a counter would behave one way after a mode change and another after a tick.

The shortest fix is to have both check box handlers call EnableAutoModeOptions. I prefer not to, because ticking one option would then also reassign the enablement of both check boxes and of the other counter, and the comment above the learn handler says only its own counter needs updating. A small helper that takes a counter and its check box, EnableDayCounter, holds the rule once and lets each handler keep setting the enablement of exactly one control. EnableAutoModeOptions uses it for both counters and still sets the check boxes from the mode alone, in the same order as before.

The results are identical. With automatic mode selected, learn ticked and log unticked, the present lines give true for the learn counter and false for the log counter, and the helper evaluates the same two operands to the same values. With automatic mode not selected and log ticked, both versions give false. That second case matters because the host panels assign UseAutoLogDays from saved settings, so the option can probably be ticked while another mode is active. The handlers still call ShowAutoModeWarning afterwards, so the warning is refreshed at the same point.

The sentence describing the counter rule belongs with the helper now, so the summary on EnableAutoModeOptions needs rewording. A test should cover the four combinations of mode and tick for each counter, reached both by changing the mode and by toggling the check box, and confirm that toggling one option leaves the other counter alone. The main slip to guard against is pairing a counter with the wrong check box.

@@ -132,15 +132,23 @@
 		}
 
 		/// <summary>
-		/// Each day counter is enabled only when automatic mode is selected and its own check box
-		/// is ticked. The check boxes depend only on the mode.
+		/// The check boxes depend only on the mode; each day counter also depends on its check box.
 		/// </summary>
 		void EnableAutoModeOptions()
 		{
 			this.checkBoxAutoLearn.Enabled = radioButtonAutoMode.Checked;
-			this.numericUpDownLearnDays.Enabled = radioButtonAutoMode.Checked && checkBoxAutoLearn.Checked;
+			EnableDayCounter(numericUpDownLearnDays, checkBoxAutoLearn);
 			this.checkBoxAutoLog.Enabled = radioButtonAutoMode.Checked;
-			this.numericUpDownLogDays.Enabled = radioButtonAutoMode.Checked && checkBoxAutoLog.Checked;
+			EnableDayCounter(numericUpDownLogDays, checkBoxAutoLog);
+		}
+
+		/// <summary>
+		/// A day counter is enabled only when automatic mode is selected and its own check box is
+		/// ticked.
+		/// </summary>
+		void EnableDayCounter(NumericUpDown dayCounter, CheckBox option)
+		{
+			dayCounter.Enabled = radioButtonAutoMode.Checked && option.Checked;
 		}
 
 		/// <summary>
@@ -160,13 +168,13 @@
 		/// </summary>
 		private void checkBoxAutoLearn_CheckedChanged(object sender, EventArgs e)
 		{
-			this.numericUpDownLearnDays.Enabled = radioButtonAutoMode.Checked && checkBoxAutoLearn.Checked;
+			EnableDayCounter(numericUpDownLearnDays, checkBoxAutoLearn);
 			ShowAutoModeWarning();
 		}
 
 		private void checkBoxAutoLog_CheckedChanged(object sender, EventArgs e)
 		{
-			this.numericUpDownLogDays.Enabled = radioButtonAutoMode.Checked && checkBoxAutoLog.Checked;
+			EnableDayCounter(numericUpDownLogDays, checkBoxAutoLog);
 			ShowAutoModeWarning();
 		}
 
